Race-over music that has been scheduled with a delay cannot be called off. Stopping the race-over music during the wait does nothing lasting, because the music still starts once the delay ends. Asking for it again leaves the earlier request running too. Stopping should also cancel a waiting start, and a newer play request should replace it, so the music never starts unexpectedly or twice.

The delayed overload of PlayRaceOverMusic stores its DOVirtual.DelayedCall tween in raceOverDelay, but only OnDestroy ever kills that tween. StopRaceOverMusic just calls StopEvent on the FMOD event, which has no knowledge of a start that is still waiting. The delayed overload also overwrites raceOverDelay without looking at what it holds. The earlier tween then keeps running with no reference left, so even the Kill in OnDestroy can no longer reach it. The immediate overload ignores the field altogether.

Suppose PlayRaceOverMusic(2f) is called and StopRaceOverMusic follows one second later. Today the stop finds nothing to silence, and at two seconds the callback plays the music anyway. With the new lines the stop kills the tween and nothing starts. Now suppose PlayRaceOverMusic(2f) is followed one second later by PlayRaceOverMusic(5f). Today there are two starts, at two and six seconds after the first call. With the new lines only the one at six seconds remains. If the manager is destroyed between the two calls' due times, the present code kills only the latest tween. If it is destroyed before the first is due, that orphaned callback can still fire and use the transform of a destroyed object.

I want one rule: at most one start is waiting, and any later play or stop request for this music supersedes it. A small private helper that kills the tween and clears the field expresses that, and both overloads and StopRaceOverMusic call it first. A flag checked inside the callback would be the alternative, but with two overlapping delays a single flag cannot say which callback is still wanted, and the tween would live on for no reason. Killing is what OnDestroy already does, so I keep to that. OnDestroy already ends with StopRaceOverMusic, so its own Kill becomes redundant and the cancellation can live in one place.

The callback should clear raceOverDelay before it plays the event. Once the delay has elapsed the tween is finished, and holding on to it risks killing an unrelated tween later if DOTween is set to recycle them. I have not checked whether recycling is on in this project, but clearing the field makes the question irrelevant. The helper returns early when the field is null, so stopping with nothing scheduled just goes on to StopEvent as before. A single delayed request that nobody interrupts still plays after its delay, and the public signatures stay as they are. Code that calls PlayCountdownAudio is unaffected.

A test should pin down that a stop during the wait leaves the music silent after the delay, that two delayed requests give one start at the later request's time, and that an immediate play during a wait gives no second start. Destroying the manager after two overlapping requests should leave no callback to run. I should still check that no caller relies on music starting after it has called StopRaceOverMusic, though that is probably not the case.

@@ -34,8 +34,8 @@
             base.OnDestroy();
 
             ambientMusic.StopEvent();
-            raceOverDelay.Kill();
             StopRaceMusic();
+            // This also cancels a delayed race-over start that is still waiting.
             StopRaceOverMusic();
         }
 
@@ -66,20 +66,38 @@
 
         public void PlayRaceOverMusic()
         {
+            // Playing now replaces a start that is still waiting, so the music begins only once.
+            CancelDelayedRaceOverMusic();
+
             raceOverMusic.PlayEvent(transform);
         }
 
         public void PlayRaceOverMusic(float delay)
         {
-            // OnDestroy kills the delayed call, so it never runs after this manager is gone.
+            // Only the latest request counts; an earlier one must not fire on its own schedule.
+            CancelDelayedRaceOverMusic();
+
+            // StopRaceOverMusic cancels the delayed call. OnDestroy goes through it as well, so the
+            // call never runs after this manager is gone.
             raceOverDelay = DOVirtual.DelayedCall(delay, ()=> {
+                raceOverDelay = null;
                 raceOverMusic.PlayEvent(transform);
             });
         }
 
         public void StopRaceOverMusic()
         {
+            CancelDelayedRaceOverMusic();
             raceOverMusic.StopEvent();
+        }
+
+        private void CancelDelayedRaceOverMusic()
+        {
+            if (raceOverDelay == null)
+                return;
+
+            raceOverDelay.Kill();
+            raceOverDelay = null;
         }
 
         public void PlayPerfectShift()
